The scene host only knows two scene names. A load of "FirstIn" or "Garage" gets its objects; every other scene arrives empty, and nothing lets a test or the host change that. A test cannot fill a level scene, swap the Garage for a smaller stand-in, or load a scene and leave it empty on purpose.

I want a way to say, by scene name, what gets built when that scene loads, including replacing or switching off the two built-in scenes. I also want a way to return to the defaults, so one test's choices do not leak into the next.

Today OnSceneLoaded is a fixed if/else on scene.name. "FirstIn" gets an inactive root with a FirstIn component that is then switched on. "Garage" goes to BuildGarage. Anything else falls through, and the comment says as much: scenes with any other name are left empty. Register only subscribes that handler, so whoever calls it gets exactly those two scenes and nothing else.

That is fine for the game's own start-up path, but the tests already build a lot of scene content by hand with Scenes.Make. Driving, level choice, menu and service tests all do it, and of those the menu tests call Scenes.Register before loading. They can only fill other scenes after the load returns, outside the sceneLoaded callback. That is not the order Unity follows, where a scene's objects exist by the time sceneLoaded fires. They also cannot stop the Garage from being built when they load it, so every Garage load pays for the whole canvas and MainUtility.

What I want is a table from scene name to builder, consulted in OnSceneLoaded. I will use a Dictionary<string, System.Action<Scene>>. Each builder receives the Scene that SceneManager handed to the handler, so a builder can read its name or anything else the host's Scene offers. I leave LoadSceneMode out of the signature, because nothing here uses it yet.

The table is filled with the two built-in entries. "FirstIn" maps to a new BuildFirstIn method that holds exactly the lines now inline in the handler, together with their comment about keeping the object inactive while the component is added. "Garage" maps to a lambda that calls BuildGarage and discards its MainUtility. BuildGarage keeps its public signature and return value, because callers may call it directly to get the MainUtility back.

One option the code suggests is to keep the if/else and add a fallback table only for names that are neither "FirstIn" nor "Garage". I prefer putting everything in the table. Then replacing or disabling the Garage works through the same call as adding a level scene, and the handler shrinks to a TryGetValue. The other option is to let callers subscribe their own sceneLoaded handlers. They can already do that, but it cannot suppress the built-in builders, and it makes the outcome depend on subscription order.

The public surface is two methods. SetBuilder(sceneName, build) stores the builder under that name and replaces whatever was there. A null build removes the entry, so scenes of that name load empty. That is the "load it empty on purpose" case, and it needs no separate method. ResetBuilders clears the table and puts the two defaults back. A static constructor calls ResetBuilders, so the defaults exist before Register or any load, exactly as the hard-coded branches do today. Because the class is static, tests share the table across the run, which is why the reset matters.

Lookup happens at load time, not at Register time. SetBuilder can therefore come before or after Register, as long as it comes before the LoadScene it should affect. I will say that in the class summary. The existing sentence that Register must come before the first LoadScene stays true, because the handler still only hears loads after it subscribes.

Name matching stays exact. Dictionary<string, ...> with the default comparer compares ordinally and case-sensitively, which is what scene.name == "FirstIn" does now, so "garage" still builds nothing. A null sceneName passed to SetBuilder makes the dictionary throw ArgumentNullException. I accept that rather than adding a check, since a scene never has a null name to match. A builder that calls SetBuilder while it runs is safe, because the handler is not enumerating the table, only doing one TryGetValue before the call.

For imports, I add System.Collections.Generic and write System.Action fully qualified instead of adding using System. The file already uses UnityEngine, and pulling in System risks the Object and Random names colliding with UnityEngine's if anyone later writes them unqualified. The comment inside Register says calling it twice would build every scene twice. With builders that becomes "run every builder twice", which is still true, so I only reword it. The file header's description of the two scenes stays accurate for the defaults, and I add a line saying other names can be given builders.

Two examples. Loading "Garage" after Register gives, today and afterwards with no SetBuilder call, a Main Camera plus a Canvas carrying MainUtility, EvaluateGuide and the rest, because the default entry calls the same BuildGarage. After SetBuilder("Garage", null), the same load produces no objects at all, which today is impossible. Loading "Level1" after Register gives an empty scene today. After SetBuilder("Level1", s => Scenes.Make("Truck", null)), the load produces a Truck object inside the sceneLoaded callback, before LoadScene returns control to the test.

Nothing a caller does today changes meaning. Register, Make, both Make overloads and BuildGarage keep their signatures and behaviour. FirstIn and Garage loads build the same objects in the same order, so the camera still turns active before the canvas and the FirstIn root still switches on after its component is added. The only new state is the table, and it starts out equal to the old branches.

A test should pin down the following. With only Register, "FirstIn" yields one active object with a FirstIn component, and "Garage" yields a MainUtility as before. SetBuilder on a new name runs once per load and receives a Scene whose name matches. SetBuilder with null on "Garage" leaves the load empty. After ResetBuilders, a previously custom name is empty again and "Garage" builds its canvas. Each test that sets builders should call ResetBuilders in its teardown.

@@ -3,7 +3,9 @@
  * each scene is built inactive, its fields set, then activated. "FirstIn" holds the FirstIn
  * script; "Garage" holds the camera and the menu Canvas with MainUtility, EvaluateGuide and every
  * object that MainUtility's fields and look-ups name, with the buttons wired as the scene would.
+ * Those two are the default builders; any scene name can be given its own, or have one taken away.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,31 +13,62 @@
 
 /// <summary>
 /// Fills scenes with objects when SceneManager reports them loaded. It only hears loads made after
-/// Register subscribes OnSceneLoaded, so Register must come before the first LoadScene.
+/// Register subscribes OnSceneLoaded, so Register must come before the first LoadScene. Which
+/// builder fills a scene is looked up by the scene's name at each load, so builders set with
+/// SetBuilder, before or after Register, apply to every later load.
 /// </summary>
 public static class Scenes
 {
+    // Scene name to builder, compared exactly as the name is reported with the loaded scene. Filled
+    // with the built-in FirstIn and Garage builders by the static constructor.
+    static readonly Dictionary<string, System.Action<Scene>> builders = new Dictionary<string, System.Action<Scene>>();
+
+    static Scenes()
+    {
+        ResetBuilders();
+    }
+
     public static void Register()
     {
-        // Each call adds another handler, so calling Register twice would build every scene twice.
+        // Each call adds another handler, so calling Register twice would run every builder twice.
         SceneManager.sceneLoaded += OnSceneLoaded;
     }
 
+    /// <summary>
+    /// Sets the builder run when a scene with this name is loaded; it is handed the loaded scene.
+    /// It replaces whatever the name had, the built-in FirstIn and Garage builders included, and a
+    /// null builder leaves scenes of that name empty.
+    /// </summary>
+    public static void SetBuilder(string sceneName, System.Action<Scene> build)
+    {
+        if (build == null)
+        {
+            builders.Remove(sceneName);
+        }
+        else
+        {
+            builders[sceneName] = build;
+        }
+    }
+
+    /// <summary>
+    /// Drops every builder set with SetBuilder and restores the built-in ones, so that one test's
+    /// builders do not carry over to the next through this static class.
+    /// </summary>
+    public static void ResetBuilders()
+    {
+        builders.Clear();
+        builders["FirstIn"] = scene => BuildFirstIn();
+        builders["Garage"] = scene => BuildGarage();
+    }
+
     static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
-        // Scenes with any other name are left empty.
-        if (scene.name == "FirstIn")
-        {
-            GameObject root = new GameObject("FirstIn");
-            // The object is kept inactive while its component is added and switched on afterwards,
-            // the same order BuildGarage keeps.
-            root.SetActive(false);
-            root.AddComponent<FirstIn>();
-            root.SetActive(true);
-        }
-        else if (scene.name == "Garage")
-        {
-            BuildGarage();
+        // Scenes whose name has no builder are left empty.
+        System.Action<Scene> build;
+        if (builders.TryGetValue(scene.name, out build))
+        {
+            build(scene);
         }
     }
 
@@ -71,6 +104,23 @@
         target.GetType().GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
     }
 
+    /// <summary>
+    /// The built-in builder for "FirstIn".
+    /// </summary>
+    static void BuildFirstIn()
+    {
+        GameObject root = new GameObject("FirstIn");
+        // The object is kept inactive while its component is added and switched on afterwards,
+        // the same order BuildGarage keeps.
+        root.SetActive(false);
+        root.AddComponent<FirstIn>();
+        root.SetActive(true);
+    }
+
+    /// <summary>
+    /// The built-in builder for "Garage". It can also be called directly to get the MainUtility
+    /// back; as a builder its result is not kept.
+    /// </summary>
     public static MainUtility BuildGarage()
     {
         GameObject camera = new GameObject("Main Camera");
